The four repository and dependency errors of Hub.Tasks.Repositories.Add (RepositoryNotFound, DependencyNotStarted, RepositoryNotInProject and DependsOnSeveral) are also declared by Hub.Tasks.Start. Only a comment says the two lists must agree, and it sits inside the unrelated TaskNotFound entry. Nothing stops one copy from drifting.

Give these codes and their texts one named definition that other commands can refer to, and have this command declare its errors from it. Put the explanations next to what they explain. The codes, texts and order this command declares must stay exactly as they are. Switching Hub.Tasks.Start over is separate work.

The command's configuration spells each error as a pair of literals, one for Code and one for Description. For most entries that is harmless, because the pair belongs to this command alone. Four of them are different: RepositoryNotFound, DependencyNotStarted, RepositoryNotInProject and DependsOnSeveral. The existing comment says the repository and dependency codes are declared identically in Hub.Tasks.Start, so the same contract is written out in two places and held together only by that sentence.

The sentence is also in a poor spot. It sits at the top of the TaskNotFound entry and opens by explaining VersionConflict, which is a different entry further down. Then it speaks of the codes that follow, which from where it stands covers nearly the whole list. Someone correcting the text of RepositoryNotFound would be looking at the RepositoryNotFound entry, where nothing warns that a twin exists. The warning is therefore least likely to be read by the person who needs it.

What I want is for the shared part to have a name. I put the four codes and their four descriptions into a public static class of string constants, HubTasksRepositoryErrors, and let the entries here read from it. Another command can then refer to the same members instead of retyping them. The comment about sharing moves onto that class, where it describes exactly the members under it, and the explanation of VersionConflict moves into the VersionConflict entry.

I considered sharing whole error entries rather than strings, for instance a ready list that both configurations include. The entries are written with a target-typed new(), so their element type is never named here, and I would have to bring in a type name I have not confirmed. A shared list would also fix the relative order of the four for every command that takes it. In this command the order is RepositoryNotFound, DependencyNotStarted, RepositoryNotInProject, DependsOnSeveral, with the dependency errors interleaved among the repository ones, and I have no grounds to assume another command wants the same sequence. Constants leave each command in charge of its own list.

I also considered naming every code in the configuration for uniformity. The comment claims sharing only for the repository and dependency codes, and VersionConflict is described with the word "Here", which suggests its meaning is particular to this command. Pulling it into a shared class would invite reuse of a text that speaks of the list not being overwritten. So the remaining entries keep their literals, and the split itself tells a reader which errors are shared and which are local.

The result has to be the same data. Take the RepositoryNotFound entry: under the present lines Code is "RepositoryNotFound" and Description is "Репозитория нет в реестре кода". Under the new lines Code comes from RepositoryNotFoundCode and Description from RepositoryNotFoundDescription, and those constants hold exactly the same two strings. DependsOnSeveral works the same way: it gives "DependsOnSeveral" and "Незавершённые зависимости в разных ветках — основа ветки неоднозначна" before and after. The long dash and the letter ё in that text have to be carried over character by character, since a lookalike would be a silent change to what a user reads.

Using const rather than static readonly matters a little. Value is a static readonly field built by an initializer, and constants are substituted at compile time, so there is no question of whether another class has been initialized first. The price is that an assembly using these constants keeps the old value until it is rebuilt. For handlers built together that is probably no concern, and the codes ought to be stable anyway. I say so in the comment on the class, because renaming a code there would reach every command that takes it.

The class sits between the configuration and the handler, in the same namespace, so the configuration can use the short name without a new using directive. I keep the HubTasks prefix so the name stays recognisable when it is imported elsewhere. The command attribute, the handler's constructor and the Value it passes to its base are untouched. The header comment gains a few lines pointing at the shared definition, so a reader who starts at the top learns where the four errors come from.

This does not remove the duplication by itself. Until Hub.Tasks.Start refers to the constants, it still carries its own copy, which is why the new comment says that it declares the same codes and can take them from here, not that it already does. The existing remark promises identical codes; whether the descriptions match to the letter still has to be checked before that command is switched, as a difference there would become a visible change of text.

A test worth having would read ErrorsDto from HubTasksRepositoriesAddProcessConfig.Value and compare the codes, descriptions and order with literal expected values. It should not compare against the constants, because then a mistyped constant would agree with itself and pass. Once the other command uses the same members, a second check could assert that each of the four codes appears in both configurations with the same description.

@@ -6,6 +6,10 @@
  * branch. Each repository must exist in the code registry, belong to the task's project and not
  * already be attached. The task's dependencies must be started and must not sit in several
  * different branches.
+ *
+ * The repository and dependency errors are not specific to this command, Hub.Tasks.Start declares
+ * them too. Their codes and texts are therefore defined once in HubTasksRepositoryErrors, and the
+ * config below refers to that definition. The other errors are spelled out in place.
  */
 using ProcessHandler.Core.Settings;
 using SAL.Abstractions;
@@ -36,9 +40,6 @@
         [
             new()
             {
-                // Here VersionConflict means a concurrent edit left the list unwritten. The
-                // repository and dependency codes that follow are declared identically in
-                // Hub.Tasks.Start.
                 Code = "TaskNotFound",
                 Description = "Задачи нет — удалена или ссылка устарела"
             },
@@ -60,31 +61,62 @@
             },
             new()
             {
+                // Here VersionConflict means a concurrent edit left the list unwritten.
                 Code = "VersionConflict",
                 Description = "Задачу правили параллельно — список не перезаписан"
             },
             new()
             {
-                Code = "RepositoryNotFound",
-                Description = "Репозитория нет в реестре кода"
+                Code = HubTasksRepositoryErrors.RepositoryNotFoundCode,
+                Description = HubTasksRepositoryErrors.RepositoryNotFoundDescription
             },
             new()
             {
-                Code = "DependencyNotStarted",
-                Description = "Задача зависит от задач, работа по которым не идёт"
+                Code = HubTasksRepositoryErrors.DependencyNotStartedCode,
+                Description = HubTasksRepositoryErrors.DependencyNotStartedDescription
             },
             new()
             {
-                Code = "RepositoryNotInProject",
-                Description = "Репозиторий не подключён к проекту задачи"
+                Code = HubTasksRepositoryErrors.RepositoryNotInProjectCode,
+                Description = HubTasksRepositoryErrors.RepositoryNotInProjectDescription
             },
             new()
             {
-                Code = "DependsOnSeveral",
-                Description = "Незавершённые зависимости в разных ветках — основа ветки неоднозначна"
+                Code = HubTasksRepositoryErrors.DependsOnSeveralCode,
+                Description = HubTasksRepositoryErrors.DependsOnSeveralDescription
             }
         ]
     };
+}
+
+// Codes and texts of the repository and dependency preconditions. Hub.Tasks.Start declares the
+// same codes and can take them from here. Keep the code values stable: a change reaches every
+// command that refers to them.
+public static class HubTasksRepositoryErrors
+{
+    // The repository is missing from the code registry.
+    public const string RepositoryNotFoundCode = "RepositoryNotFound";
+
+    public const string RepositoryNotFoundDescription =
+        "Репозитория нет в реестре кода";
+
+    // The task depends on tasks that are not being worked on.
+    public const string DependencyNotStartedCode = "DependencyNotStarted";
+
+    public const string DependencyNotStartedDescription =
+        "Задача зависит от задач, работа по которым не идёт";
+
+    // The repository is not attached to the task's project.
+    public const string RepositoryNotInProjectCode = "RepositoryNotInProject";
+
+    public const string RepositoryNotInProjectDescription =
+        "Репозиторий не подключён к проекту задачи";
+
+    // Unfinished dependencies sit in different branches, so the base branch is ambiguous.
+    public const string DependsOnSeveralCode = "DependsOnSeveral";
+
+    public const string DependsOnSeveralDescription =
+        "Незавершённые зависимости в разных ветках — основа ветки неоднозначна";
 }
 
 [Command("Hub.Tasks.Repositories.Add", Exposure.FrontExecute)]
